The expression echo shows some bindings as object dumps instead of `{{...}}` syntax. A string or number literal on its own is not formatted the way it is inside a `??` chain. Operands nested more deeply, such as a coalesce inside a coalesce, also miss proper formatting. Every expression kind should print the same way wherever it appears, so scaffolding output stays readable and matches what a user would type.

`BuildRawExpression` picks the body text with its own switch. That switch covers `CSharpExpr`, `SystemVariableExpr`, `PathExpr` and `CoalesceExpr`, and anything else goes to `expr.ToString()`. The operands of a coalesce go through a second switch, `FormatOperand`. That one knows how to print a `LiteralExpr`, with numbers bare and text single-quoted with `\` and `'` escaped. It has no arm for `CSharpExpr` or for a nested `CoalesceExpr`. The two switches overlap only partly, so the output for an expression depends on where it sits in the tree.

Two cases go wrong. A bare literal at the top level skips the literal formatting entirely. It gets whatever its `ToString` returns, probably a type-name dump. A nested coalesce or a C# operand inside a coalesce drops into `FormatOperand`'s fallback and is dumped the same way.

Take a top-level `LiteralExpr` with Text "N/A", IsNumber false and no format. Today it echoes as "{{" + ToString() + "}}". After the fix it echoes as {{'N/A'}}. A number literal 42 becomes {{42}}. A coalesce whose second operand is itself a coalesce of a path `$.b` and the literal 'x' today gives something like "{{$.a ?? <dump>}}". After the fix it gives {{$.a ?? $.b ?? 'x'}}.

I could add the missing arms to both switches, but that keeps two lists that must be kept in step, and that drift is what caused the bug. Instead I merge them into one recursive formatter that handles every kind the file knows. `BuildRawExpression` calls it for the body, and the coalesce arm calls it on each operand. That also replaces `FormatOperand`, which is private, so nothing outside depends on its name. The `{{`, `}}` and `:format` wrapping stays in `BuildRawExpression` and does not change. `Render` keeps appending `b.Raw` for binding segments, so its comment about not using `BuildRawExpression` stays true. Callers only check `is BindingExpressionEchoEvaluator` or construct it, and none of that changes.

Flattening a nested coalesce into one " ?? " chain is safe. Null-coalescing gives the same value however it is grouped: the first non-null operand wins either way. So `a ?? (b ?? c)` printed as `a ?? b ?? c` means the same thing. A `CSharpExpr` in operand position now prints as `#code`, matching the top level. Whether the parser accepts that inside a chain still has to be checked, but it beats an object dump either way. Paths, system variables, top-level C# and top-level coalesces of simple operands give the same text as before, because their arms are copied unchanged. The only output that changes is for the cases that fell to `ToString` before.

Tests should cover: a top-level text literal with and without a format (for example {{'N/A':N2}}), a literal containing a quote and a backslash, a top-level number literal, a coalesce with a nested coalesce operand, and an unchanged path such as {{$.items[0].price:N2}}.

@@ -49,14 +49,7 @@
     /// </summary>
     private static string BuildRawExpression(BindingExpression expr, string? format)
     {
-        var body = expr switch
-        {
-            CSharpExpr c => "#" + c.Code,
-            SystemVariableExpr sv => FormatSystemVariable(sv.Kind),
-            PathExpr p => FormatPath(p),
-            CoalesceExpr co => string.Join(" ?? ", co.Operands.Select(FormatOperand)),
-            _ => expr.ToString() ?? string.Empty,
-        };
+        var body = FormatExpression(expr);
 
         var inner = body;
         if (!string.IsNullOrWhiteSpace(format))
@@ -64,13 +57,19 @@
         return "{{" + inner + "}}";
     }
 
-    private static string FormatOperand(BindingExpression operand) => operand switch
+    /// <summary>
+    /// Formats an expression the same way whether it stands alone or as a coalesce operand:
+    /// numbers stay bare, text literals are quoted, C# code gets '#', nested coalesces are flattened.
+    /// </summary>
+    private static string FormatExpression(BindingExpression expr) => expr switch
     {
+        CSharpExpr c => "#" + c.Code,
         LiteralExpr l when l.IsNumber => l.Text,
         LiteralExpr l => "'" + l.Text.Replace("\\", "\\\\").Replace("'", "\\'") + "'",
         SystemVariableExpr sv => FormatSystemVariable(sv.Kind),
         PathExpr p => FormatPath(p),
-        _ => operand.ToString() ?? string.Empty,
+        CoalesceExpr co => string.Join(" ?? ", co.Operands.Select(FormatExpression)),
+        _ => expr.ToString() ?? string.Empty,
     };
 
     private static string FormatSystemVariable(SystemVariableKind kind) => kind switch
